When AddSpell tops up a spell that the user already holds but the game panel has no entry for, the panel ends up with only the added amount, not the full total. The user's record and SpellAmountDict then disagree, and the player sees fewer spells than they own. The panel should show the full held amount in that case. All other additions should behave as they do today.

AddSpell maintains two counts: the amount in the user's UserSpells record and the amount in the game panel's SpellAmountDict. The two dictionaries are checked for the key separately. When the record already has the spell, its amount is increased by spellToAdd.amount. When the panel lacks the spell, a new entry is created with spellToAdd.amount alone. That value is right only if the user held none of the spell before, and the panel branch never checks this. A key missing from the panel is treated as if the user did not own the spell.

Take a record that holds 2 of a spell, a panel with no entry for it, and a call that adds 3. Under the present lines the record goes to 5 and the panel entry is created at 3, although the summary promises 5 in both dictionaries. With the new lines the record still goes to 5, and the panel entry is created from that record, so it is 5 too. If the panel already shows 2, both versions raise it to 5. SinglePurchasePopupView calls AddSpell with the amounts from a store product, so the wrong number would appear right after a purchase.

The record is updated before the panel, so by the time the panel branch runs, the record's amount already includes the addition. I can therefore read it directly for the missing entry, and adding the amount again would count it twice. A simpler option is to assign the record's amount to the panel in every case, but I do not want that. The panel probably keeps its own running count while a level is played, and overwriting an existing entry could give back spells that have just been used. An entry that exists therefore keeps the plain increment, and only the missing one takes its starting value from the record.

A spell that is new to the user needs no special case. Its record starts with the given amount, so reading the record yields the same number the panel gets today: adding 3 to nothing still gives 3 in both places. The signature and the amount written to the user's record stay as they are, so the popup's call needs no change. The summary has to state how a missing panel entry is filled, and the comment above the panel step has to go, because it describes the behaviour being corrected.

A test should pin down the case of a held spell with no panel entry, expecting 5 in both dictionaries for 2 plus 3. A second case should start with the panel at 1 and the record at 2, add 3, and expect 4 and 5, which guards against overwriting the panel's own count. A third should add a spell unknown to both dictionaries. How often the panel really lacks a held spell depends on how it fills SpellAmountDict, which still has to be checked.

@@ -112,7 +112,10 @@
         /// Writes to the spell dictionary of the UserData held by PouSmash.Instance rather than
         /// through this, and mirrors the change into the game panel's SpellAmountDict. A new spell
         /// starts with the given amount and zero usage; an existing one only gets amount added,
-        /// keeping its level and usage. Adding 3 to a spell held at 2 gives 5 in both dictionaries.
+        /// keeping its level and usage. A missing panel entry is created with the whole amount held
+        /// after the addition, while an existing one is raised by the added amount. Adding 3 to a
+        /// spell held at 2 gives 5 in the user's record, and 5 in the panel whether it had no entry
+        /// or showed 2.
         /// </summary>
         public void AddSpell(PlayerSpellTypes spellType, int amount)
         {
@@ -128,15 +131,19 @@
                 PouSmash.Instance.UserData.UserSpells[(PlayerSpellTypes)spellToAdd.spellId].amount += spellToAdd.amount;
             }
 
-            // The panel counts get the same add-or-increment step; a missing key is created
-            // holding the added amount.
-            if (!PouSmash.Instance.GamePanelView.SpellAmountDict.ContainsKey((PlayerSpellTypes)spellToAdd.spellId))
-            {
-                PouSmash.Instance.GamePanelView.SpellAmountDict.Add((PlayerSpellTypes)spellToAdd.spellId, spellToAdd.amount);
+            var spellKey = (PlayerSpellTypes)spellToAdd.spellId;
+            var spellAmountDict = PouSmash.Instance.GamePanelView.SpellAmountDict;
+
+            // The user's record already includes the added amount here, so a spell missing from
+            // the panel starts at everything the user holds. An existing entry is only raised by
+            // the added amount, which keeps whatever count the panel has reached on its own.
+            if (!spellAmountDict.ContainsKey(spellKey))
+            {
+                spellAmountDict.Add(spellKey, PouSmash.Instance.UserData.UserSpells[spellKey].amount);
             }
             else
             {
-                PouSmash.Instance.GamePanelView.SpellAmountDict[(PlayerSpellTypes)spellToAdd.spellId] += spellToAdd.amount;
+                spellAmountDict[spellKey] += spellToAdd.amount;
             }
         }
 
